The report setup in InitializeComponent writes its parts down twice. The controls of Form1, the bands of Page1 and the decimal sums behind the totals are each created in one statement and then named again in a separate list that puts them on the form, the page or into AggregateFunctions. Anyone adding a part has to remember both places, and a part missing from its list still compiles but is left out. Each of these parts should be stated once. The report must stay as it is: same components, same sums, same order.

The weakness is that creating a part and registering it are two unconnected acts. The sums show it best: forty-nine fields each get a new StiSumDecimalFunctionService in a statement of their own, and directly below, AggregateFunctions receives an array that spells out the same forty-nine names again. Form1 and Page1 follow the same habit on a smaller scale, with an AddRange of seven controls and an AddRange of six bands.

Nothing ties the two statements together. If I create a sum and forget the array, the compiler is content, because the field is assigned and the array is still a valid object array. The sum then exists but the report's list does not contain it. The same goes for a control missing from the list on Form1 or a band missing from the list on Page1: it is a perfectly good object that stands nowhere. That kind of slip only shows when somebody looks at the dialog or the printed page.

For the sums I can join the two acts without any new bookkeeping. An assignment is an expression in C#, and an array initializer accepts any expression as an element, so the field can be assigned in the very place where it is listed. The elements are evaluated from left to right, each one stores the new object in its field and hands the same reference to the array. AggregateFunctions is then set once, when the whole array is ready, just as it is now.

Writing the full constructor call forty-nine times inside the initializer would work but would be hard to scan, since the type name is longer than any of the field names. I prefer a small private method, NewSum, that returns a new StiSumDecimalFunctionService. It also matches the way the class already makes its texts, bands and controls through methods whose names begin with New. With it, the rows can be broken so that related sums mostly sit together, for instance the four of Text49 on one row and the four of Text50 on the next.

I consider a variant where the method appends each sum to a list and the list becomes the array at the end. It would keep one statement per sum, so the block would stay at forty-nine lines, and it would need a shared collection that lives only for the setup. The inline assignment is shorter and needs no state, and the array remains the single visible statement of which sums the report has.

For controls and bands the natural place is the method that makes them. NewControl already receives every control in order to set its name and text, and NewBand does the same for the name of a band. If NewControl also adds the control to this.Form1.Components, and NewBand adds the band to this.Page1.Components, the two AddRange calls have nothing left to do. I could pass the container as a parameter, but there is one dialog and one page here, so every call would repeat the same argument, which is the sort of repetition I want to get rid of.

Order is the point that needs care. The AddRange on Form1 runs LabelControl1, AnoDe, LabelControl2, AnoAte, ButtonControl1, ButtonControl2, LabelControl5, and the one on Page1 runs PageFooterBand1, ReportTitleBand1, GroupHeader1, DataBand1, GroupFooter1, FooterBand1. Once the methods do the adding, the order of creation decides instead. The setup probably creates them in exactly these sequences, and I have to confirm that while making the change, because band order on a page probably affects how the report is rendered. A short comment in each method says that the order of making is the order of holding, so that a later reader does not shuffle the calls innocently.

There is also a question of timing. A control or band now joins its container before its remaining properties are set, whereas today it joins when the block is finished. The containers hold references, so rectangles, handlers and child texts assigned afterwards land on the same object. The form and the page must already exist when the first control or band is made. Page1 is created right after the dialog block, ahead of the bands, and Form1 has to be created before its controls, which the existing property settings on it make very likely.

Take LabelControl5 as an example. Under the present lines, NewControl returns it with its name and the container knows nothing of it; only the AddRange places it, as the seventh entry. Under the new lines, the call itself places it, and since six controls are made before it, it is again the seventh entry. If its name were dropped from the present list, Form1 would hold six controls and the label would be missing from the dialog; with the new lines there is no such list to forget.

For the sums, Text2_Sum2 is the first element of the array and Text58_Sum the last, at index 48. With the new lines Text2_Sum2 is still at index 0 and Text58_Sum still at index 48, and each element is the same object as the field of that name. The fields themselves are still distinct instances, because NewSum constructs a fresh one on every call. Sharing one instance would mix the totals, so the method must never hold on to what it returns.

From outside nothing should be noticeable. The report's constructor calls InitializeComponent without arguments, and that stays as it is. NewControl and NewBand keep their signatures. They are private, so only another part of this class could be using them; I still want to search for that, since such a call would now also place its result on Form1 or Page1.

A test should construct the report and pin down three sequences: the names in Form1.Components, the names in Page1.Components, and AggregateFunctions compared by reference with the fields, first to last. It should also check that the array has forty-nine entries, all different objects, and that no control or band occurs twice, which is what would happen if one of the old AddRange calls stayed behind next to the new adding.

@@ -51,8 +51,6 @@
             this.ButtonControl2.Cancel = true;
             this.LabelControl5 = NewControl(new StiLabelControl(), "LabelControl5", "(c) DRABERIX Solus Report");
             this.LabelControl5.ClientRectangle = new RectangleD(8, 104, 200, 16);
-            this.Form1.Components.AddRange(new StiComponent[] {
-                this.LabelControl1, this.AnoDe, this.LabelControl2, this.AnoAte, this.ButtonControl1, this.ButtonControl2, this.LabelControl5});
 
             this.Page1 = new StiPage();
             this.Page1.Name = "Page1";
@@ -153,9 +151,6 @@
             this.FooterBand1.Components.AddRange(new StiComponent[] {
                 this.Text37, this.Text38, this.Text39, this.Text40, this.Text20, this.Text16, this.Text21, this.Text51, this.Text52,
                 this.Text53, this.Text54, this.Text58});
-
-            this.Page1.Components.AddRange(new StiComponent[] {
-                this.PageFooterBand1, this.ReportTitleBand1, this.GroupHeader1, this.DataBand1, this.GroupFooter1, this.FooterBand1});
 
             // Each band its lines, each heading over the figures of its column, each total's label left of its figures.
             this.PageFooterBand1.Height = 0.8;
@@ -192,63 +187,22 @@
             this.EndRender += new EventHandler(this.Faturamento_Mensal_Venda_ComandasWordsToEnd__EndRender);
 
             // The year's totals (GroupHeader1's handlers) and the overall totals (DataBand1's handlers).
-            this.Text2_Sum2 = new StiSumDecimalFunctionService();
-            this.Text2_Sum3 = new StiSumDecimalFunctionService();
-            this.Text2_Sum4 = new StiSumDecimalFunctionService();
-            this.Text2_Sum5 = new StiSumDecimalFunctionService();
-            this.Text28_Sum1 = new StiSumDecimalFunctionService();
-            this.Text28_Sum2 = new StiSumDecimalFunctionService();
-            this.Text29_Sum = new StiSumDecimalFunctionService();
-            this.Text30_Sum = new StiSumDecimalFunctionService();
-            this.Text31_Sum1 = new StiSumDecimalFunctionService();
-            this.Text31_Sum2 = new StiSumDecimalFunctionService();
-            this.Text32_Sum = new StiSumDecimalFunctionService();
-            this.Text33_Sum1 = new StiSumDecimalFunctionService();
-            this.Text33_Sum2 = new StiSumDecimalFunctionService();
-            this.Text33_Sum3 = new StiSumDecimalFunctionService();
-            this.Text33_Sum4 = new StiSumDecimalFunctionService();
-            this.Text33_Sum5 = new StiSumDecimalFunctionService();
-            this.Text47_Sum = new StiSumDecimalFunctionService();
-            this.Text48_Sum = new StiSumDecimalFunctionService();
-            this.Text49_Sum2 = new StiSumDecimalFunctionService();
-            this.Text49_Sum3 = new StiSumDecimalFunctionService();
-            this.Text49_Sum4 = new StiSumDecimalFunctionService();
-            this.Text49_Sum5 = new StiSumDecimalFunctionService();
-            this.Text50_Sum2 = new StiSumDecimalFunctionService();
-            this.Text50_Sum3 = new StiSumDecimalFunctionService();
-            this.Text50_Sum4 = new StiSumDecimalFunctionService();
-            this.Text50_Sum5 = new StiSumDecimalFunctionService();
-            this.Text57_Sum = new StiSumDecimalFunctionService();
-            this.Text37_Sum1 = new StiSumDecimalFunctionService();
-            this.Text37_Sum2 = new StiSumDecimalFunctionService();
-            this.Text38_Sum = new StiSumDecimalFunctionService();
-            this.Text39_Sum = new StiSumDecimalFunctionService();
-            this.Text40_Sum1 = new StiSumDecimalFunctionService();
-            this.Text40_Sum2 = new StiSumDecimalFunctionService();
-            this.Text16_Sum = new StiSumDecimalFunctionService();
-            this.Text21_Sum1 = new StiSumDecimalFunctionService();
-            this.Text21_Sum2 = new StiSumDecimalFunctionService();
-            this.Text21_Sum3 = new StiSumDecimalFunctionService();
-            this.Text21_Sum4 = new StiSumDecimalFunctionService();
-            this.Text21_Sum5 = new StiSumDecimalFunctionService();
-            this.Text51_Sum = new StiSumDecimalFunctionService();
-            this.Text52_Sum = new StiSumDecimalFunctionService();
-            this.Text53_Sum2 = new StiSumDecimalFunctionService();
-            this.Text53_Sum3 = new StiSumDecimalFunctionService();
-            this.Text53_Sum4 = new StiSumDecimalFunctionService();
-            this.Text54_Sum2 = new StiSumDecimalFunctionService();
-            this.Text54_Sum3 = new StiSumDecimalFunctionService();
-            this.Text54_Sum4 = new StiSumDecimalFunctionService();
-            this.Text54_Sum5 = new StiSumDecimalFunctionService();
-            this.Text58_Sum = new StiSumDecimalFunctionService();
             this.AggregateFunctions = new object[] {
-                this.Text2_Sum2, this.Text2_Sum3, this.Text2_Sum4, this.Text2_Sum5, this.Text28_Sum1, this.Text28_Sum2, this.Text29_Sum,
-                this.Text30_Sum, this.Text31_Sum1, this.Text31_Sum2, this.Text32_Sum, this.Text33_Sum1, this.Text33_Sum2, this.Text33_Sum3,
-                this.Text33_Sum4, this.Text33_Sum5, this.Text47_Sum, this.Text48_Sum, this.Text49_Sum2, this.Text49_Sum3, this.Text49_Sum4,
-                this.Text49_Sum5, this.Text50_Sum2, this.Text50_Sum3, this.Text50_Sum4, this.Text50_Sum5, this.Text57_Sum, this.Text37_Sum1,
-                this.Text37_Sum2, this.Text38_Sum, this.Text39_Sum, this.Text40_Sum1, this.Text40_Sum2, this.Text16_Sum, this.Text21_Sum1,
-                this.Text21_Sum2, this.Text21_Sum3, this.Text21_Sum4, this.Text21_Sum5, this.Text51_Sum, this.Text52_Sum, this.Text53_Sum2,
-                this.Text53_Sum3, this.Text53_Sum4, this.Text54_Sum2, this.Text54_Sum3, this.Text54_Sum4, this.Text54_Sum5, this.Text58_Sum};
+                this.Text2_Sum2 = NewSum(), this.Text2_Sum3 = NewSum(), this.Text2_Sum4 = NewSum(), this.Text2_Sum5 = NewSum(),
+                this.Text28_Sum1 = NewSum(), this.Text28_Sum2 = NewSum(), this.Text29_Sum = NewSum(), this.Text30_Sum = NewSum(),
+                this.Text31_Sum1 = NewSum(), this.Text31_Sum2 = NewSum(), this.Text32_Sum = NewSum(),
+                this.Text33_Sum1 = NewSum(), this.Text33_Sum2 = NewSum(), this.Text33_Sum3 = NewSum(),
+                this.Text33_Sum4 = NewSum(), this.Text33_Sum5 = NewSum(), this.Text47_Sum = NewSum(), this.Text48_Sum = NewSum(),
+                this.Text49_Sum2 = NewSum(), this.Text49_Sum3 = NewSum(), this.Text49_Sum4 = NewSum(), this.Text49_Sum5 = NewSum(),
+                this.Text50_Sum2 = NewSum(), this.Text50_Sum3 = NewSum(), this.Text50_Sum4 = NewSum(), this.Text50_Sum5 = NewSum(),
+                this.Text57_Sum = NewSum(),
+                this.Text37_Sum1 = NewSum(), this.Text37_Sum2 = NewSum(), this.Text38_Sum = NewSum(), this.Text39_Sum = NewSum(),
+                this.Text40_Sum1 = NewSum(), this.Text40_Sum2 = NewSum(), this.Text16_Sum = NewSum(),
+                this.Text21_Sum1 = NewSum(), this.Text21_Sum2 = NewSum(), this.Text21_Sum3 = NewSum(),
+                this.Text21_Sum4 = NewSum(), this.Text21_Sum5 = NewSum(), this.Text51_Sum = NewSum(), this.Text52_Sum = NewSum(),
+                this.Text53_Sum2 = NewSum(), this.Text53_Sum3 = NewSum(), this.Text53_Sum4 = NewSum(),
+                this.Text54_Sum2 = NewSum(), this.Text54_Sum3 = NewSum(), this.Text54_Sum4 = NewSum(), this.Text54_Sum5 = NewSum(),
+                this.Text58_Sum = NewSum()};
             this.Faturamento_Mensal_Venda_Comandas_PrinterSettings = new StiPrinterSettings();
             this.PrinterSettings = this.Faturamento_Mensal_Venda_Comandas_PrinterSettings;
 
@@ -260,6 +214,12 @@
             this.Empresa.Connecting += new EventHandler(this.GetEmpresa_SqlCommand);
         }
 
+        // A sum of its own for each call: the totals must not share one.
+        private StiSumDecimalFunctionService NewSum()
+        {
+            return new StiSumDecimalFunctionService();
+        }
+
         private StiText NewText(string name, StiGetValueEventHandler getValue)
         {
             StiText text = new StiText();
@@ -279,6 +239,8 @@
         private T NewBand<T>(T band, string name) where T : StiContainer
         {
             band.Name = name;
+            // Page1 holds its bands in the order they are made.
+            this.Page1.Components.Add(band);
             return band;
         }
 
@@ -287,6 +249,8 @@
             control.Name = name;
             if (text != null)
                 control.Text = text;
+            // Form1 holds its controls in the order they are made.
+            this.Form1.Components.Add(control);
             return control;
         }
 
